The result screen's effect sequence only works the first time it runs. The step counter it uses to pick the left and right effect (prefab plus voice) lives on the component, starts at 0, is raised once per run and is never set back. Any later run in the same scene picks the wrong effect or fails with an out-of-range error. Every run should show entry 0 on the left, then entry 1 on the right.

Show finds the IllnessAnimation entry for the current illness type. It spawns `ia.prefabs[index]` at x -485 and plays `ia.audioName[index]`. Through WaitToDoSomething callbacks it then slides that object left, increments `index`, spawns `ia.prefabs[index]` at +485 with its voice, and slides it right. `index` is an instance field initialised to 0 and touched nowhere else, so it never goes back to 0. The first call reads entries 0 and then 1, as the IllnessAnimation summary promises. A second call on the same Celebrate instance starts with `index` at 1, so it puts the right-hand effect on the left. It then increments to 2, and with the usual two-entry arrays `ia.prefabs[2]` throws IndexOutOfRangeException inside the callback, halfway through the sequence. Replay escapes this only because reloading the scene creates a new component. Show is called from SickMan, and nothing in Celebrate stops it from being called again.

I could reset `index = 0` at the top of Show. But the callbacks of an earlier run may still be waiting and would then read whatever the newer run has done to the shared field. The counter has no job except naming two fixed slots, so I replace it with two private constants, LeftStep = 0 and RightStep = 1, and index the arrays with them directly. The field is private, so nothing outside the class depends on it.

The nested lambdas also reassign the captured `objBone` and `audio` locals for the second effect. That works today only because of the order the callbacks run in, and it makes the two steps hard to tell apart. So I give the left and right effects their own variables (`leftBone`/`leftAudio` for the left, `rightBone`/`rightAudio` declared inside the second callback). Each slide animation then acts on the object it was meant for. The positions, the clip names "移动到左边" and "移动到右边", the one-second gaps and the clip-length delays stay exactly as they are. I also update the field's doc comment and the chaining comment in Show so they describe fixed entries rather than a shared counter.

Example: an illness whose entry has two prefabs and two voices. Today the first call shows prefab 0 left and prefab 1 right. A second call shows prefab 1 left, then throws when it reaches prefab 2. With the change, both calls show prefab 0 left and prefab 1 right. Arrays with fewer than two entries still fail as before, which matches the documented contract. Whether `GameUI.Instance` survives being destroyed on a second call probably needs its own check, but that is separate from this indexing fault.

A play-mode test should call Show twice on one Celebrate with a two-entry IllnessAnimation. It should check that each run spawns instances of prefab 0 at x -485 and prefab 1 at x +485, and that no exception escapes the callbacks.

@@ -28,10 +28,11 @@
     public IllnessAnimation[] illnessAnimations;
     public GameObject objResult;
     /// <summary>
-    /// Shared by Show's callbacks. It starts at 0 and is incremented before the second prefab is
-    /// spawned.
+    /// Entries of IllnessAnimation.prefabs and audioName used for the left and right effects.
+    /// They are fixed, so every call to Show starts again from the left entry.
     /// </summary>
-    private int index = 0;
+    private const int LeftStep = 0;
+    private const int RightStep = 1;
 
     private IllnessType illnessType;
     void Start()
@@ -68,29 +69,29 @@
         {
             if (ia.type == illnessType)
             {
-                GameObject objBone = GameObject.Instantiate(ia.prefabs[index]);
-                objBone.transform.SetParent(objParent.transform, false);
+                GameObject leftBone = GameObject.Instantiate(ia.prefabs[LeftStep]);
+                leftBone.transform.SetParent(objParent.transform, false);
                 // The first prefab sits at x -485 and the second at +485 in objParent's local
                 // space.
-                objBone.transform.localPosition = new Vector3(-485, 0, 0);
+                leftBone.transform.localPosition = new Vector3(-485, 0, 0);
 
-                AudioSource audio = Singleton<AudioManager>.Instance.PlayVoice(ia.audioName[index]);
+                AudioSource leftAudio = Singleton<AudioManager>.Instance.PlayVoice(ia.audioName[LeftStep]);
 
                 // The delay passed in is the first voice clip's length; the nested calls chain the
-                // left slide, the second prefab and the right slide.
-                Singleton<WaitToDoSomething>.Instance.DoThis(audio.clip.length, () =>
+                // left slide, the second prefab and the right slide. Each step reads its own fixed
+                // entry, so repeated calls always show the left entry first.
+                Singleton<WaitToDoSomething>.Instance.DoThis(leftAudio.clip.length, () =>
                 {
-                    objBone.GetComponent<UnityEngine.Animation>().Play("移动到左边");
+                    leftBone.GetComponent<UnityEngine.Animation>().Play("移动到左边");
                     Singleton<WaitToDoSomething>.Instance.DoThis(1, () =>
                     {
-                        index++;
-                        objBone = GameObject.Instantiate(ia.prefabs[index]);
-                        objBone.transform.SetParent(objParent.transform, false);
-                        objBone.transform.localPosition = new Vector3(485, 0, 0);
-                        audio = Singleton<AudioManager>.Instance.PlayVoice(ia.audioName[index]);
-                        Singleton<WaitToDoSomething>.Instance.DoThis(audio.clip.length, () =>
+                        GameObject rightBone = GameObject.Instantiate(ia.prefabs[RightStep]);
+                        rightBone.transform.SetParent(objParent.transform, false);
+                        rightBone.transform.localPosition = new Vector3(485, 0, 0);
+                        AudioSource rightAudio = Singleton<AudioManager>.Instance.PlayVoice(ia.audioName[RightStep]);
+                        Singleton<WaitToDoSomething>.Instance.DoThis(rightAudio.clip.length, () =>
                         {
-                            objBone.GetComponent<UnityEngine.Animation>().Play("移动到右边");
+                            rightBone.GetComponent<UnityEngine.Animation>().Play("移动到右边");
                             Singleton<WaitToDoSomething>.Instance.DoThis(1, () =>
                             {
 
